The two lower-limit boxes on the production settings view write an edited value straight into the settings. Someone who overtypes a limit by mistake has to remember the old number and type it back, which is risky for a production setting. Pressing Escape in either box should bring back the value it held when it received focus, in the box and in the settings alike. When Escape restores a value, the rest of the page should not react to that key press. When there is nothing to restore, Escape should behave as it does today.

Both lower-limit boxes bind their Value property to the view model with a two-way binding and no converter. The comment in the first one says what that means: an edited value is written straight to LowerLimitOne. The second follows the same pattern for LowerLimitTwo. Neither method does anything with the keyboard or with focus, so as soon as a new number lands in Value, nothing in this code knows the earlier one.

That is the gap. The two-way binding itself is right and I want to keep it, because it is how a deliberate change reaches the settings. What is missing is a short memory of the value from before the user started, and a key to bring it back. Escape is the key people already expect to abandon an edit.

Take a box that shows 12.5 when the user tabs into it. They mean to type 13 and end up with 125. Today 125 goes through the binding into LowerLimitOne, and Escape gets no response from the handlers set up here. With the new behaviour, 12.5 is recorded when the box receives focus. Escape finds 125 in Value, sees that it differs from 12.5, and sets 12.5 again. The two-way binding then carries 12.5 back to LowerLimitOne, so the box and the settings agree without any code that writes to the view model directly.

The second case is Escape with nothing changed. The box holds 12.5 on focus and still holds 12.5 when the key arrives. The comparison finds them equal, the handler returns early, and the event stays unhandled. I care about this because a parent element may well use Escape for its own purpose, and a limit box that always swallowed the key would break that. Only an Escape that really restores something is marked as handled.

One alternative is to change the binding mode, so that values are held back until the user confirms them. That would change when every ordinary edit takes effect, which is far more than is wanted, and it would need some new confirming gesture. Another is to keep the previous limits in the view model. But the starting point of an edit is defined by focus, which is a matter for the view, and the view model has no reason to know about it.

For storage I use two fields on the view: the box that last received focus and the value it held then. Only one box has focus at a time, so one pair covers both limits. Escape acts only when the sender is that same box. If the user moves from the first box to the second, the pair is overwritten and the first edit counts as accepted. That seems the natural meaning of leaving a field, and it means Escape in the second box can never touch the first limit.

I read and write the value through GetValue and SetValue on NumericTextBox.ValueProperty, and hold it as an object. That way the code does not depend on whether Value is a double, a decimal or a nullable type, and a null starting value can be put back like any other. The comparison goes through object.Equals, so two boxed numbers of equal value count as the same. Comparing references would see two separately boxed copies of 12.5 as different and would swallow Escape for nothing.

Setting a dependency property directly raises the question of whether the binding survives. For a two-way binding in this framework a locally set value updates the source and leaves the binding in place, and the control's own property setter most likely does the same thing when the user types. After a restore, a later change in the view model should therefore still reach the box.

Some limits remain. If NumericTextBox only moves typed text into Value when the edit is committed, Escape before that point finds no difference and leaves the text alone. That still has to be checked against the control, along with whether it lets Escape bubble up unhandled. If focus goes away and comes back, for instance through a context menu, the value at the return becomes the new starting point. And if the view model changes the limit while the box has focus, Escape goes back to the value from before that change. I accept that last one, since the view cannot tell the two sources apart.

Little else has to move. The key type lives in Windows.System, so that namespace is imported, and the header comment has to mention Escape, because it describes how the numeric boxes behave. The helpers sit next to BindToOutputInterfaceScom, which the generated binding glue calls, so its signature and result stay exactly as they are.

A UI test should focus the first box at 12.5, change it to 125, press Escape, and expect 12.5 in both the box and LowerLimitOne, with the key handled. It should repeat this for LowerLimitTwo, and confirm that Escape on an untouched box leaves the event unhandled. A last case should edit the first box, move to the second, press Escape there, and expect the first limit to keep its new value.

@@ -3,8 +3,9 @@
  * numeric boxes. Every binding uses the view itself as its source, with a path under
  * ViewModel.CoreSettings. The combo boxes bind both their items and their selected item one-way
  * through a translation converter looked up in application resources, and each gets a
- * SelectionChanged handler. The two numeric boxes bind their values two-way. Every Initialize
- * method also ties the control's IsEnabled to CreateEnabledBinding.
+ * SelectionChanged handler. The two numeric boxes bind their values two-way and let Escape put
+ * back the value they held when they received focus. Every Initialize method also ties the
+ * control's IsEnabled to CreateEnabledBinding.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,10 +18,16 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Windows.System;
 namespace LorneNo.Views
 {
     public sealed partial class ProductionSettingsLQTView : Microsoft.UI.Xaml.Controls.UserControl
     {
+        // The lower-limit box that last received focus, and the value it held at that moment. Only
+        // one box has focus at a time, so a single pair serves both boxes.
+        private CustomControls.NumericTextBox _focusedLowerLimitBox;
+        private object _lowerLimitOnFocus;
+
         /// <summary>
         /// Changes and returns the same binding instance. A null path leaves any path already on
         /// the binding in place.
@@ -60,6 +67,46 @@
             return BindToView(binding, "ViewModel.CoreSettings.OutputInterfaceSCOM");
         }
 
+        /// <summary>
+        /// Lets Escape undo an edit in a lower-limit box. The value goes back to what the box held
+        /// when it received focus, and the two-way binding carries it on to the view model.
+        /// </summary>
+        private void EnableLowerLimitRestore(CustomControls.NumericTextBox textBox)
+        {
+            textBox.GotFocus += RememberLowerLimit;
+            textBox.KeyDown += RestoreLowerLimitOnEscape;
+        }
+
+        private void RememberLowerLimit(object sender, RoutedEventArgs e)
+        {
+            // Kept as an object, so nothing here depends on the numeric type of Value.
+            _focusedLowerLimitBox = sender as CustomControls.NumericTextBox;
+            _lowerLimitOnFocus = _focusedLowerLimitBox?.GetValue(CustomControls.NumericTextBox.ValueProperty);
+        }
+
+        private void RestoreLowerLimitOnEscape(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+
+            if (_focusedLowerLimitBox == null || !ReferenceEquals(sender, _focusedLowerLimitBox))
+            {
+                return;
+            }
+
+            // With nothing to restore the key stays unhandled, so parent elements still receive it.
+            var currentValue = _focusedLowerLimitBox.GetValue(CustomControls.NumericTextBox.ValueProperty);
+            if (object.Equals(currentValue, _lowerLimitOnFocus))
+            {
+                return;
+            }
+
+            _focusedLowerLimitBox.SetValue(CustomControls.NumericTextBox.ValueProperty, _lowerLimitOnFocus);
+            e.Handled = true;
+        }
+
         private void InitializeOutputInterfaceAnalogComboBox(ComboBox comboBox)
         {
             comboBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
@@ -91,6 +138,9 @@
             textBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
             // Two-way with no converter, so an edited value is written straight to LowerLimitOne.
             textBox.SetBinding(CustomControls.NumericTextBox.ValueProperty, BindToView(new Binding { Mode = BindingMode.TwoWay }, "ViewModel.CoreSettings.LowerLimitOne"));
+            // The edit is already in the view model by the time the user notices a slip, so Escape
+            // has to write the earlier value back.
+            EnableLowerLimitRestore(textBox);
         }
 
         private void InitializeLowerLimitTwoTextBox(CustomControls.NumericTextBox textBox)
@@ -98,6 +148,7 @@
             textBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
             // Same two-way pattern as the first box, targeting LowerLimitTwo.
             textBox.SetBinding(CustomControls.NumericTextBox.ValueProperty, BindToView(new Binding { Mode = BindingMode.TwoWay }, "ViewModel.CoreSettings.LowerLimitTwo"));
+            EnableLowerLimitRestore(textBox);
         }
     }
 }
